The code that reads Hyper-V cmdlet results (disks, drives, checkpoints) spells out the same nested property lookup and text conversion at every place. The disk chain walk is worst: it assigns inside its loop condition and fetches the parent path twice per step, so it is hard to see when it stops and why. Make these reads short and uniform, and give the walk a loop that can be followed at a glance, since backup and restore both depend on it. Results, stored INI values, method signatures and the handling of unreadable disks must stay exactly as they are.

Every place that takes a value out of a cmdlet result, except for the controller fields of a drive, writes `Convert.ToString(x.Properties["Name"].Value)` in full. That is three operations, a lookup, a `Value` read and a conversion, wrapped around the one thing that matters, the property name. It occurs for `ParentPath`, `Size`, `VhdType`, `Path`, `Id` and `SnapshotType`, and the controller fields of a drive use a variant without the explicit conversion. None of it is wrong, but the reader has to unpack it every time.

The chain walk in `GetVMMachinesvhdrecursive_restore` shows the cost best. Its `while` condition assigns `vhd`, compares it with null, digs out `ParentPath` and tests its length, all on one line. The body then digs out `ParentPath` a second time and assigns it through `current = parent = ...`. The condition has two unrelated reasons to stop, an unreadable disk and a base disk, and the code after the loop has to tell them apart by looking at `vhd` again.

I want one small function that turns a named property of a result object into text, and a second that answers what the walk really asks: which path is the parent of this Get-VHD result? The second one returns "" both for a base disk and for a null result. That matches what `GetVirtualHardDiskInfo_recursive` already returns in those two cases, so that method becomes a single call on top of `getvhd` and its unnamed rule gets a name.

With that in place the walk separates fetching from deciding. I read the attached disk once, take the path above it, and loop while that path is not empty. Each step prepends the disk being left, moves `current` and `parent` to the path above, reads that disk and takes its parent in turn. The number of Get-VHD calls does not change: one for the starting disk and one for each disk moved to, as with the assignment in the condition.

Take c.avhdx on b.avhdx on a.vhdx. Today the first pass sets `chain` to "c.avhdx" plus `ch_6` and moves to b.avhdx; the second gives "b.avhdx", `ch_6`, "c.avhdx", `ch_6` and moves to a.vhdx, where the condition finds an empty parent and stops. In the new form `above` is b.avhdx, then a.vhdx, then "", and the two steps build the same text. `current` and `parent` both end as a.vhdx. An attached a.vhdx with no parent never enters the loop in either form, so `chain` stays "" and `parent` keeps what it held.

The case to be careful with is a disk that cannot be read. Suppose c.avhdx names b.avhdx as its parent, but Get-VHD fails on b.avhdx. Today `current` and `parent` already point at b.avhdx when the condition sees null, and the `vhd == null` test after the loop takes over. I keep that by assigning both before calling `getvhd`, and by leaving the null in `vhd` while `above` becomes "". The same test after the loop then still distinguishes a missing disk from a base disk, and it still concerns b.avhdx. Because an empty parent path now has two meanings inside the loop, I put a comment right where it is taken.

I consider letting the parent lookup report failure by some other means, such as null for unreadable and "" for a base. That would put a two-part condition back into the loop, and `GetVirtualHardDiskInfo_recursive` would have to turn null back into "". Since `vhd` itself already records whether the read succeeded, a second signal adds nothing. I also pass over `dynamic` member access: a wrong property name could then quietly give nothing, where today it throws, and the file shows no other use of it in these places.

That leads to a point about strictness. When an object lacks the named property, `Properties[name]` is null and reading `Value` throws. The shared reader keeps that and does not soften it to "", because a missing property and a property whose value is null are different situations, and turning one into the other would change results. A null value still becomes "", as `Convert.ToString` gives today. The comment on the reader says so, so that nobody takes the "" as covering unknown names.

The drive identifier needs a closer look, because today it joins raw values with `+` instead of converting them first. For a controller type of SCSI, number 0 and location 1 the concatenation gives "SCSI,0,1". Converting each value to text and joining the three with commas gives the same string, and a null value contributes an empty field in both forms. This matters because the identifier is the key written under `Attach_disk` and also an item of the list of identifiers, so even a small difference in spelling would break the link to what is stored.

The remaining reads are direct substitutions. `GetVirtualHardDiskInfo_ForBackup` still touches `fullsize` and `vhdtype` only when the disk is readable. `Exportsnapshot_config` still takes the folder from `Path`, derives `file` from it and lowers the snapshot type before looking for "recovery". The restore code calls both the chain walk and the parent lookup, the latter with two empty strings, so I leave the signatures alone, including the unused parameters.

The new functions are private to the class and static, because the walk is static and has to call them. I name them in the manner of `getvhd`, since they work on the same result objects, and place them next to it. The comment above the walk describes the loop by its steps, so I bring it in line with `above` and keep the example, which is the quickest way to understand the order of the chain.

A test needs no Hyper-V host for the readers: a `PSObject` with note properties is enough to pin that a null value gives "", that an absent property throws, and that a null disk has "" as its parent. On a host, the walk deserves three cases: a standalone disk, a two-level chain with its exact text and final `parent`, and a chain whose middle disk is missing, which has to set the not-found flag and leave no entry for that chain. One drive record should also be compared character by character with "SCSI,0,1".

@@ -381,6 +381,20 @@
             }
         }
 
+        /// <summary>A property of a cmdlet's result object as text; "" when its value is null.</summary>
+        static string getpropertytext(PSObject item, string name)
+        {
+            // Only a null value becomes "". A name the object does not carry still throws,
+            // because Properties gives null for it.
+            return Convert.ToString(item.Properties[name].Value);
+        }
+
+        /// <summary>The parent path in a Get-VHD result; "" for a base disk and for null, a disk that could not be read.</summary>
+        static string getvhdparent(PSObject vhd)
+        {
+            return vhd == null ? "" : getpropertytext(vhd, "ParentPath");
+        }
+
         /// <summary>Get-VHD of a disk; null when the disk cannot be read.</summary>
         static PSObject getvhd(string path)
         {
@@ -406,9 +420,8 @@
         /// <summary>The parent of a differencing disk, or "".</summary>
         public string GetVirtualHardDiskInfo_recursive(string path, string unused1, string unused2)
         {
-            PSObject vhd = getvhd(path);
-            // A base disk has no ParentPath, and Convert.ToString turns that null into "".
-            return vhd == null ? "" : Convert.ToString(vhd.Properties["ParentPath"].Value);
+            // A base disk and a disk that cannot be read both give "".
+            return getvhdparent(getvhd(path));
         }
 
         public void GetVirtualHardDiskInfo_ForBackup(string vhd, ref string fullsize, ref string vhdtype)
@@ -418,8 +431,8 @@
             // in.
             if (info != null)
             {
-                fullsize = Convert.ToString(info.Properties["Size"].Value);
-                vhdtype = Convert.ToString(info.Properties["VhdType"].Value);
+                fullsize = getpropertytext(info, "Size");
+                vhdtype = getpropertytext(info, "VhdType");
             }
         }
 
@@ -444,17 +457,23 @@
             {
                 string current = entry.Key.ToString();
                 string chain = "";
-                PSObject vhd;
-                // The walk goes upward from each attached disk through ParentPath, prepending the
-                // disk it leaves. Take c.avhdx with parent b.avhdx, whose parent is a.vhdx. The
-                // first step gives chain "c.avhdx"+ch_6. The second gives
-                // "b.avhdx"+ch_6+"c.avhdx"+ch_6 and stops at a.vhdx, which becomes the key. The
-                // base itself is not part of its chain. parent is left holding the base of the
-                // last chain that had one.
-                while ((vhd = getvhd(current)) != null && Convert.ToString(vhd.Properties["ParentPath"].Value).Length > 0)
+                // The walk goes upward from each attached disk. above is the parent of the disk it
+                // stands on, and each step prepends the disk it leaves. Take c.avhdx with parent
+                // b.avhdx, whose parent is a.vhdx. The first step gives chain "c.avhdx"+ch_6. The
+                // second gives "b.avhdx"+ch_6+"c.avhdx"+ch_6 and reaches a.vhdx, which has nothing
+                // above it and becomes the key. The base itself is not part of its chain. parent
+                // is left holding the base of the last chain that had one.
+                PSObject vhd = getvhd(current);
+                string above = getvhdparent(vhd);
+                while (above.Length > 0)
                 {
                     chain = current + ch_6 + chain;
-                    current = parent = Convert.ToString(vhd.Properties["ParentPath"].Value);
+                    current = above;
+                    parent = above;
+                    vhd = getvhd(current);
+                    // A disk that cannot be read gives "" as well, so the walk ends on it with vhd
+                    // null.
+                    above = getvhdparent(vhd);
                 }
                 // A disk that cannot be read at any step of the walk drops that whole chain and
                 // sets the static flag. Chains already added stay in disks.
@@ -522,9 +541,12 @@
             {
                 // The id reads like "SCSI,0,1". The same string is both the Attach_disk key and an
                 // item of the '#'-joined list, which ties the two sections together.
-                string id = drive.Properties["ControllerType"].Value + "," + drive.Properties["ControllerNumber"].Value + "," + drive.Properties["ControllerLocation"].Value;
+                string id = string.Join(",",
+                    getpropertytext(drive, "ControllerType"),
+                    getpropertytext(drive, "ControllerNumber"),
+                    getpropertytext(drive, "ControllerLocation"));
                 ids.Add(id);
-                writeini(inipath, "Attach_disk", id, Convert.ToString(drive.Properties["Path"].Value));
+                writeini(inipath, "Attach_disk", id, getpropertytext(drive, "Path"));
             }
             writeini(inipath, "Attach_controller", "ID", string.Join("#", ids));
         }
@@ -652,10 +674,10 @@
             // snapshottype is only ever set to "Recovery", never reset here.
             foreach (PSObject snapshot in runscript("param($vmid) get-vm | Where-Object {$_.vmid -eq $vmid} | Get-VMSnapshot", "vmid", vmid) ?? new List<PSObject>())
             {
-                ids.Add(Convert.ToString(snapshot.Properties["Id"].Value));
-                folder = Convert.ToString(snapshot.Properties["Path"].Value);
+                ids.Add(getpropertytext(snapshot, "Id"));
+                folder = getpropertytext(snapshot, "Path");
                 file = folder + "\\Snapshots\\";
-                if (Convert.ToString(snapshot.Properties["SnapshotType"].Value).ToLower().Contains("recovery"))
+                if (getpropertytext(snapshot, "SnapshotType").ToLower().Contains("recovery"))
                 {
                     snapshottype = "Recovery";
                 }
